When the host refuses pushes for a while, the sender handles its owed elements badly. Everything enqueued stays queued with no upper limit, so memory grows and every tick retries the whole pile. Elements that still need pushes also fall behind newer ones, so older metadata can reach the host after what replaced it. If the push callback throws, elements not yet pushed in that tick are lost without a trace. Owed elements should keep their enqueue order, survive a throwing push, and be held up to a fixed limit, with the oldest discarded first and callers able to read how many.

The class holds each built packet in `_owed` until it has been pushed successfully as many times as its repeat count says, and `Tick` pushes one copy of every owed element. That is fine while the host accepts pushes. The trouble starts when it doesn't: a refused push leaves the remaining count alone, which is right, but nothing ever takes such an element out of the list. `Enqueue` adds without looking at the size, so a host that stays away makes the list as long as the producers care to make it, and each tick walks all of it again.

The second weakness is order. The loop in `Tick` puts every survivor back with its own `_owed.Add`, and its comment says outright that survivors land behind anything enqueued while the push ran. Take element A, refused by the host while another thread enqueues B. Today the list ends up as B, A, and the next tick pushes B first. If both describe the same slot, the host sees the newer value and then the older one. The dedupe on the other side is no help if it only drops repeats of the same bytes, as the comment in `Enqueue` suggests, because A was never delivered and is not a repeat.

The third is what happens when the callback throws. Only elements whose push has returned get added back, one at a time. Suppose a batch of A, B and C, each owed three pushes, where A succeeds and B throws. A goes back with two left, while B and C exist only in the local batch and vanish with it, assuming the batch has been taken out of `_owed` beforehand, as the re-adding implies. No counter moves, so nobody can tell.

The last two come from the same place: how the batch returns to the list. So I want to return it as a whole, once, at the front. I update the counts in place inside `batch`, then strip the finished elements and insert the rest at index 0 under the lock. With A refused and B enqueued meanwhile, the list becomes A, B. The in-place update also settles the throwing case, since an element whose push never returned still carries its old count. In the A, B, C example the list afterwards holds A with two left and B and C with three each.

That return has to sit in a `finally`. Without it, a single insertion after the loop would be worse than today, because a throw would also lose the survivors handled earlier. The exception itself still goes to the caller as before. The element that threw keeps its place in the order and is tried again next time. I treat a throw like a refusal because it more likely says something about the host than about one packet. If one element did throw every time, it would hold up those behind it until the limit pushes it out, and I accept that over silent loss.

An alternative would be leaving elements in `_owed` during the pushes and removing them when finished. That needs a way to find each element again after other threads have changed the list, or the lock held while `push` runs. The callback may be slow, and producers would wait on it, so I keep the pushes outside the lock.

For the limit I considered keeping only the newest element per kind and slot, which would bound the list naturally. But that assumes a later element always replaces an earlier one with the same kind and slot, and nothing in this class promises that. A plain count makes no such assumption. Discarding the oldest fits metadata best, since the latest state is worth the most. Refusing new elements in `Enqueue` would keep the stale ones, and it would give its false result a second meaning besides an oversized payload.

I pick 1024 elements. With payloads of at most 200 bytes that is roughly 200 KB plus headers, and at three repeats it leaves room for a little over 340 new elements per tick on a healthy host. A larger burst than that would now lose elements where it used to get through, which is the price of any limit, so the count must be readable. If 1500 elements are enqueued between two ticks, today all 1500 are held; with the limit 1024 remain and the new counter reads 476. It also counts an element that was pushed once or twice but still had repeats due, and the property's summary says so.

The check has to run in both places that grow the list, so it becomes one small helper called with the lock held. While a tick is pushing, the batch is out of the list and producers can fill it to the limit again, so for that moment up to twice the limit may be alive. When the batch returns, the excess comes off the front, which is exactly the older part.

Tests should pin the order by enqueuing B from inside a callback that refuses A and then checking that the next tick offers A before B. Another should throw on the second of three elements and check that the following tick offers all three, with the first needing one push fewer. For the limit, enqueue 1025 elements, expect true from each call, a count of 1, and the second element first in the next tick. A last one should confirm that an accepted element is still pushed exactly as often as its repeat count says.

@@ -5,21 +5,30 @@
 /// builds each packet once with a fresh
 /// eventId and holds it for Repeats successful pushes before dropping it.
 /// Each call to Tick pushes at most one copy of every owed element; the
-/// remaining repeats come on later iterations.
+/// remaining repeats come on later iterations. Elements keep the order they
+/// were enqueued in. At most MaxOwed stay queued; past that the oldest are
+/// dropped, so a host that refuses pushes cannot grow the queue forever.
 /// </summary>
 public sealed class TsDataSender
 {
-    /// <summary>Elements still owed pushes, with their remaining repeat count.</summary>
+    /// <summary>Elements still owed pushes, oldest first, with their remaining repeat count.</summary>
     private readonly List<(byte[] Packet, int Remaining)> _owed = new();
     private const int HeartbeatMs = 1000;
+    // Far above what a healthy host leaves queued; only reached when pushes keep failing
+    // or a producer runs away.
+    private const int MaxOwed = 1024;
 
     private uint _nextEventId = 1;     // monotonic per process
 
     private long _oversizeDropped;
+    private long _backlogDropped;
     private long _lastPushTicks;
 
     /// <summary>Lock-free read (Interlocked) of the running oversize-drop count.</summary>
     public long OversizeDropped => Interlocked.Read(ref _oversizeDropped);
+
+    /// <summary>Lock-free read of how many accepted elements were dropped with pushes still owed.</summary>
+    public long BacklogDropped => Interlocked.Read(ref _backlogDropped);
 
     /// <summary>
     /// Queue one element for emission. Returns false (and counts it)
@@ -38,7 +47,10 @@
         // which is what lets TsDataDedupe drop them.
         TsDataChannel.Write(kind, slot, Interlocked.Increment(ref _nextEventId) - 1u, payload, packet);
         lock (_owed)
+        {
             _owed.Add((packet, TsDataChannel.Repeats));
+            TrimBacklog();
+        }
         return true;
     }
 
@@ -75,19 +87,39 @@
             return;
         }
 
-        foreach (var (packet, remaining) in batch)
+        try
         {
-            bool ok = push(packet);
-            if (ok)
-                _lastPushTicks = Environment.TickCount64;
-            // An element with 3 repeats needs three successful pushes, one per tick.
-            int left = ok ? remaining - 1 : remaining;  // a drop doesn't burn a repeat
-            if (left > 0)
+            for (int i = 0; i < batch.Count; i++)
             {
-                // Survivors are queued after anything enqueued while push ran.
-                lock (_owed)
-                    _owed.Add((packet, left));
+                var (packet, remaining) = batch[i];
+                bool ok = push(packet);
+                if (ok)
+                    _lastPushTicks = Environment.TickCount64;
+                // An element with 3 repeats needs three successful pushes, one per tick.
+                batch[i] = (packet, ok ? remaining - 1 : remaining);  // a drop doesn't burn a repeat
+            }
+        }
+        finally
+        {
+            // Runs when push throws too: whatever it did not deliver is still owed.
+            batch.RemoveAll(e => e.Remaining <= 0);
+            lock (_owed)
+            {
+                // The batch is older than anything enqueued while push ran, so it goes in front.
+                _owed.InsertRange(0, batch);
+                TrimBacklog();
             }
         }
     }
+
+    /// <summary>Drop and count the oldest elements past MaxOwed. Caller holds the _owed lock.</summary>
+    private void TrimBacklog()
+    {
+        int excess = _owed.Count - MaxOwed;
+        if (excess <= 0)
+            return;
+
+        _owed.RemoveRange(0, excess);
+        Interlocked.Add(ref _backlogDropped, excess);
+    }
 }
